The saved MAC address test works on the real "mc" file in the settings folder. It deletes that file at the start and again at the end. On any machine that already had a saved address, running the tests silently replaces it, and a later start may pick a different adapter. The test should leave the file exactly as it found it, including when an assertion fails partway through.

The test builds the path of the saved address file from `SettingsFolders.SettingsDirectoryPath()`, which is the same settings folder the application itself uses. It then calls `File.Delete(saved)` straight away so that `HardwareInfo.ResolveMacAddress()` chooses an address afresh. The `finally` block deletes the file again. Nothing records what was in the file beforehand, so whatever address the machine had saved is lost. The delete, the first resolve, the adapter query and the first `Assert.Equal(machine.Length > 0, File.Exists(saved))` also all sit before the `try`. If that first assertion fails, the `finally` never runs, and the file is left holding whatever the resolve wrote.

Take a machine whose file holds "A1B2C3D4E5F6\n". Today, after the test the file is gone, and the next resolve writes its own first choice, which need not be A1B2C3D4E5F6. With the fix, the original text is read before anything touches the file and is written back in the `finally`, so the file again holds "A1B2C3D4E5F6\n". On a machine with no file beforehand, the `finally` deletes the file as it does today, so that case is unchanged.

I keep the original content as a string that is null when the file did not exist. That null-or-text choice decides between deleting and rewriting. The content is a short hexadecimal address, so `File.ReadAllText` followed by `File.WriteAllText` returns the same text. I also move the `try` up so it starts before the first `File.Delete`. Every line that can change the file, including the initial resolve and the first assertion, is then covered by the restore. This means the lines between the old and new position of `try` move one level deeper, and the comment about deleting the file moves with the delete.

Another option is to point the settings folder at a temporary directory, the way the licence files are probably redirected by `LicenceFiles`. That would need a hook in code outside this test, and whether `SettingsDirectoryPath` can be redirected at all still has to be checked. Saving and restoring inside the test needs nothing new and keeps the test running against the real path that `ResolveMacAddress` reads.

Every existing check stays as it is and in the same order. These are the first assertion on the file existing, the loop over lowercase addresses with a newline, the fallback to `chosen` for an unknown address, and the final check on the written text. Only the cleanup changes: it puts back the previous state instead of always deleting. The test still starts from a missing file, because the delete runs first inside the `try`.

@@ -107,21 +107,24 @@
 		[Fact]
 		public void SavedMacAddressWinsWhileTheMachineHasIt()
 		{
-			// The file "mc" in the settings folder holds the saved address. Deleting it makes the
-			// resolve choose one afresh.
+			// The file "mc" in the settings folder holds the saved address. It is the machine's
+			// real file, so its content is kept here and put back at the end; null means there
+			// was no file.
 			string saved = Path.Combine(SettingsFolders.SettingsDirectoryPath(), "mc");
-			File.Delete(saved);
-			string chosen = HardwareInfo.ResolveMacAddress();
-			string[] machine = NetworkInterface.GetAllNetworkInterfaces()
-				.Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-				.Select(nic => nic.GetPhysicalAddress().GetAddressBytes())
-				.Where(bytes => bytes.Length == 6 && bytes.Any(b => b != 0))
-				.Select(bytes => string.Concat(bytes.Select(b => b.ToString("X2")))).ToArray();
-			// A usable adapter is one that is not loopback and has six bytes, not all zero. The
-			// resolve saves an address only when the machine has such an adapter.
-			Assert.Equal(machine.Length > 0, File.Exists(saved));
+			string before = File.Exists(saved) ? File.ReadAllText(saved) : null;
 			try
 			{
+				// Deleting the file makes the resolve choose an address afresh.
+				File.Delete(saved);
+				string chosen = HardwareInfo.ResolveMacAddress();
+				string[] machine = NetworkInterface.GetAllNetworkInterfaces()
+					.Where(nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+					.Select(nic => nic.GetPhysicalAddress().GetAddressBytes())
+					.Where(bytes => bytes.Length == 6 && bytes.Any(b => b != 0))
+					.Select(bytes => string.Concat(bytes.Select(b => b.ToString("X2")))).ToArray();
+				// A usable adapter is one that is not loopback and has six bytes, not all zero. The
+				// resolve saves an address only when the machine has such an adapter.
+				Assert.Equal(machine.Length > 0, File.Exists(saved));
 				foreach (string address in machine)
 				{
 					// A saved address in lowercase with a newline still matches, and the machine's
@@ -137,7 +140,11 @@
 			}
 			finally
 			{
-				File.Delete(saved);
+				// Put back what the machine had before the test, or no file if there was none.
+				if (before == null)
+					File.Delete(saved);
+				else
+					File.WriteAllText(saved, before);
 			}
 		}
 
